A change of sale order template that fails partway leaves the action half changed. If a change listener or the forced change detection throws, the new value stays in place, and assigning the same value again is silently skipped. When the template itself is assigned, the action can even hold the new template together with the old id. After a failed assignment, whether of the id or of the template, the action should hold the id and template it had before. The caller should still get the original exception, and a second attempt should run in full.

Both setters follow the same pattern: announce the coming change, write the field, send the changed notice, then call ForceDetectChanges. Nothing in that sequence allows for a step throwing. The notice runs whatever listeners are attached, and the detection step runs tracking code, so either can plausibly fail after the field already holds the new value.

What turns this from untidy into harmful is the check at the top of each setter. The id setter does its work only when `_SaleOrderTemplateId != value`, and the navigation setter only when the two references differ. After a failure the field already equals the value being assigned, so a caller who catches the exception and tries again gets a silent no-op: no notice, no forced detection and no error. The first attempt fails loudly and the second appears to succeed.

Take an action with id 5 and assign 8 while a listener throws on the changed notice. Today the exception reaches the caller, the id reads 8, and ForceDetectChanges never runs. Assigning 8 again compares 8 with 8 and does nothing. With the new lines the same exception reaches the caller and the id reads 5 again. Assigning 8 a second time is a real change, so both notices and the detection step run.

The navigation setter is worse, because it writes two fields with the notice between them. Start with a template whose RealId is 3 and assign one whose RealId is 9. If the notice throws, `_SaleOrderTemplate` is already the new object while `_SaleOrderTemplateId` is still 3. Assigning the same template again is skipped by the reference check, so that setter never brings the id up to 9. Assigning null has the same flaw: the template is gone and the id still says 3. In the model the id is the foreign key for this navigation, so the two disagreeing is more than cosmetic.

The tempting small fix is to write the id before sending the notice in the navigation setter. That closes the gap between the two fields but leaves the skipped retry, and it does nothing when ForceDetectChanges is the step that throws. It would also change what a listener reads from SaleOrderTemplateId during the notice, which today is the former id. I prefer to keep the order of steps exactly as it is on the successful path and deal only with failure.

So each setter remembers the id and the template just before its first field write, runs the remaining steps in a try block, and on any exception puts both values back and rethrows with a bare `throw`. I don't wrap the exception: it belongs to the listener or to the tracking code, and callers may already catch it by type. SendPropertyChanging stays outside the try block, since nothing has been written at that point. Taking the former values after that call also means that if a listener adjusts the action during the changing notice, its adjustment is what gets restored.

The id setter writes only the id itself, yet I restore the template there too. Forced detection probably lets the tracker line the navigation up with the new foreign key, so a failure late in that step could leave a different template in the field. Restoring the pair together is cheap and gives both setters the same guarantee, which is why the restoring lives in one small private method, RestoreTemplateLink, instead of being written out twice.

That method assigns the fields directly. Going through the properties would raise notices again in the middle of a failure, and the listener that has just thrown could throw once more and hide the first exception. The price is that a listener which accepted the new value before a later one failed is not told about the return to the old one. I accept that: the caller has the exception and knows the assignment did not take, and the action itself is consistent.

For callers, successful assignments behave as before, with the same notices in the same order. The visible difference is limited to the state after an exception: the properties show the former values instead of the new ones. TemplateId forwards to SaleOrderTemplateId and so gains the same behaviour, as does the prompting action that derives from this class. One thing still has to be checked: how the tracker treats an entity whose detection fails midway and whose fields then go back. A later detection pass probably picks up the restored values.

Tests should attach a listener that throws once on the changed notice and cover an id change from 5 to 8, a template change from RealId 3 to 9, and a change from a template to null. Each should assert that the same exception instance arrives, that the id and template are the former ones, and that repeating the assignment succeeds and leaves the two in step. A further case should make the detection step throw instead of the listener, because there both fields are already written when the failure comes.

@@ -3,7 +3,9 @@
  * SaleOrderTemplateId column. The public id and a private template navigation share one link:
  * reading the navigation lazy-loads it, and setting it writes the template's RealId, or 0 for
  * null, into the id field. Setters notify before and after each real change and then force change
- * detection. TemplateId forwards the base contract to SaleOrderTemplateId, and Clone returns a
+ * detection. When a step after the first field write throws, the setter puts the id and the
+ * navigation back to their former values and lets the exception go on, so the same value can be
+ * assigned again. TemplateId forwards the base contract to SaleOrderTemplateId, and Clone returns a
  * copy made by the default constructor followed by CopyEntity.
  */
 using VALNEVIK.Huxley.Core;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Backing id of the sale order template; set to 0 when the navigation receives null.
+        /// Goes back to its former value together with the navigation when a change fails.
         /// </summary>
         private int _SaleOrderTemplateId;
 
@@ -67,9 +70,21 @@
                 if (_SaleOrderTemplateId != value)
                 {
                     SendPropertyChanging();
-                    _SaleOrderTemplateId = value;
-                    SendPropertyChanged("SaleOrderTemplateId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    int previousId = _SaleOrderTemplateId;
+                    SaleOrderTemplate previousTemplate = _SaleOrderTemplate;
+                    try
+                    {
+                        _SaleOrderTemplateId = value;
+                        SendPropertyChanged("SaleOrderTemplateId");
+                        ((IEntityServices)this).ForceDetectChanges();
+                    }
+                    catch
+                    {
+                        // Keeping the new id would make a second attempt with it look unchanged
+                        // and skip the notices and the change detection.
+                        RestoreTemplateLink(previousId, previousTemplate);
+                        throw;
+                    }
                 }
             }
         }
@@ -90,18 +105,40 @@
                 if (!ReferenceEquals(_SaleOrderTemplate, value))
                 {
                     SendPropertyChanging();
-                    _SaleOrderTemplate = value;
-                    SendPropertyChanged("SaleOrderTemplate");
-                    // Writes the id field directly, so only the SaleOrderTemplate notice fires.
-                    // RealId 3 on the template stores 3, and null stores 0.
-                    _SaleOrderTemplateId = value != null ? ((IEntityServices)value).RealId : 0;
-                    ((IEntityServices)this).ForceDetectChanges();
+                    int previousId = _SaleOrderTemplateId;
+                    SaleOrderTemplate previousTemplate = _SaleOrderTemplate;
+                    try
+                    {
+                        _SaleOrderTemplate = value;
+                        SendPropertyChanged("SaleOrderTemplate");
+                        // Writes the id field directly, so only the SaleOrderTemplate notice fires.
+                        // RealId 3 on the template stores 3, and null stores 0.
+                        _SaleOrderTemplateId = value != null ? ((IEntityServices)value).RealId : 0;
+                        ((IEntityServices)this).ForceDetectChanges();
+                    }
+                    catch
+                    {
+                        // A notice that throws comes before the id is written, so without this the
+                        // new template would stay beside the old id.
+                        RestoreTemplateLink(previousId, previousTemplate);
+                        throw;
+                    }
                 }
             }
         }
 
         /// <exclude/>
         public override int TemplateId { get => SaleOrderTemplateId; set => SaleOrderTemplateId = value; }
+
+        /// <summary>
+        /// Puts both halves of the template link back after a failed change. Writes the fields
+        /// directly, so no notice fires that could throw again and hide the first exception.
+        /// </summary>
+        private void RestoreTemplateLink(int templateId, SaleOrderTemplate template)
+        {
+            _SaleOrderTemplateId = templateId;
+            _SaleOrderTemplate = template;
+        }
 
         /// <exclude/>
         protected CreateSaleOrderFromTemplateAction(CreateSaleOrderFromTemplateAction source) : this()
